The three tab tests repeat the same plumbing in several places. The long chain that pulls the mail filters out of a query builder appears three times, once in each test. Looking up a combo item by its display name is written out twice in the predefined-search test, and again inside the row selection helper. The same test projects the filters onto their field names four times. This clutters the assertions, and any change in where the tabs file their filters has to be made in three places. The tests should read as intent, with every check exactly as strict as it is today.

Each of the three tests takes a query builder and reaches into `m_filtersFromUI[MessagingItemType.MAIL][FilterType.None]`. Each casts the result to `ISearch.Filter`. The advance and predefined tests then call `ToList()`, and the proximity test calls `Single()`. The chain is identical in all three, and it carries knowledge every test shares: the tabs put their filters on mail items with no filter type. If that bucket ever changes, or a second test class needs the same access, three long lines have to be kept in step. I want that knowledge to live in one small helper that takes a `QueryBuilderClass` and returns the mail filters as a list.

The second repetition is how a combo item is found. `Select` does `combo.Items.Cast<ComboBoxItem>().First(i => i.ItemName == itemName)`. The predefined test spells out the same cast twice on `comboBox_Category`: once with `Select(i => i.ItemName)` to assert that "Credit Card" is offered, and once with `First` to choose it. I can't reuse `Select` for the category combo. It finds the combo by name inside a row control, and the category combo is a field on the tab, not necessarily a direct child reached by that name. So the cleaner split is two helpers that take a `ComboBox` directly. One returns the item names, and one returns the item with a given name. `Select` then becomes two lines that find the combo in its row and assign the named item.

The third repetition is inside the predefined test. It asserts four times against `filters.Select(f => f.Operand1)`: contains "Subject", contains "Body", does not contain "ReceivedDateTime", does not contain "HasAttachment". Projecting once into a `fields` list and asserting against that reads more plainly. It also means the projection is evaluated once rather than four times.

I considered a wider setup helper that sets the static `MessageClass` fields, since both the advance and predefined tests assign `m_FiltersXMLFileName` from `ShippedXml("IndexAttribute.xml")`. But the advance test also sets the resource library and the language, and the predefined test deliberately does not. Folding those together would either hide the difference or save one line. I'm leaving the setup lines as they are. The repetitions worth removing are the ones that restate the same expression verbatim.

The most important constraint is that no check gets weaker. The advance test keeps `var filters` as a `List<ISearch.Filter>`, so `filters.Count`, `filters[0]` and `filters[1]` still work and still assert exactly two filters. The proximity test still calls `Single()` on the result. Going through a list first doesn't change that: `Single` on a list of zero or two filters throws just as it does on the lazy sequence, so the "exactly one filter" expectation stays intact. The predefined test keeps `Assert.All` over `filters` for both the shared expression and the OR conjunction. The field assertions still run against the same `Operand1` values, just collected once.

Take the advance case as an example. Row 1 carries Subject, StartsWith and "Ab c", row 2 is deleted, and row 3 carries EndsWith and "xyz". Both the present expression and the new helper yield the same two-element list: ("Subject", "^abc", AND) followed by (some other field, "xyz$", OR). Every assertion sees the same values. For the proximity tab with "tax invoice" and distance 5, both forms give one filter on "All" with "tax invoice" and "5". The helper only moves where the indexing happens.

In the predefined test, the local `builder` exists only to feed the filters line. Once the builder is passed straight into the helper, that local goes away. The test never uses it again: the later assertions use `asked`, `filters` and `tab`. The existing comments about the null callback, the text fields, and the digits-versus-text note on `ReceivedDateTime` stay attached to the same assertions.

The explanatory comment in `Select` describes `ComboBoxItem` matching by `ItemName` and notes that `First` throws when nothing matches. That behaviour now lives in the item-by-name helper, so the comment moves there. It would be misleading left on a method that no longer contains the lookup. The new mail-filters helper gets a short comment stating the mail/None assumption, because that is the one non-obvious fact it encodes.

The helpers use `List<>` and `IEnumerable<>` from `System.Collections.Generic`, and `Cast`, `Select`, `First` and `ToList` from `System.Linq`. Both namespaces are already imported, so nothing new is needed. The helpers are static and private to the test class, like `Row`, `Select`, `Click` and `ShippedXml`, so nothing outside the class can depend on them or be disturbed by them.

After the refactor, each test states what it checks and leaves the mechanics to the helpers. If the tabs ever file their filters under a different bucket, one line changes, and all three tests still pin down the same counts, operands, anchors, conjunctions and events as before.

@@ -55,7 +55,7 @@
             // One query builder is expected, and regexFields receives the fields of the rows, in
             // row order.
             var builder = (QueryBuilderClass)tab.GenerateQueryBuilderClass(out regexFields).Cast<object>().Single();
-            var filters = builder.m_filtersFromUI[MessagingItemType.MAIL][FilterType.None].Cast<ISearch.Filter>().ToList();
+            var filters = MailFilters(builder);
 
             // Two filters: the deleted row 2 adds none.
             Assert.Equal(2, filters.Count);
@@ -81,22 +81,22 @@
             // ChangeLanguage fills the category combo, which has to happen before a category can
             // be chosen.
             tab.ChangeLanguage();
-            Assert.Contains("Credit Card", tab.comboBox_Category.Items.Cast<ComboBoxItem>().Select(i => i.ItemName));
-            tab.comboBox_Category.SelectedItem = tab.comboBox_Category.Items.Cast<ComboBoxItem>().First(i => i.ItemName == "Credit Card");
+            Assert.Contains("Credit Card", ItemNames(tab.comboBox_Category));
+            tab.comboBox_Category.SelectedItem = ItemNamed(tab.comboBox_Category, "Credit Card");
             Assert.NotEmpty(tab.comboBox_ExpressionTemplate.Items);
 
-            QueryBuilderClass builder = tab.GenerateQueryBuilderClass();
-            var filters = builder.m_filtersFromUI[MessagingItemType.MAIL][FilterType.None].Cast<ISearch.Filter>().ToList();
+            var filters = MailFilters(tab.GenerateQueryBuilderClass());
+            var fields = filters.Select(f => f.Operand1).ToList();
 
             // The details passed to the callback carry the chosen category and template.
             Assert.Equal("Credit Card", asked.Category);
             Assert.Equal(((ComboBoxItem)tab.comboBox_ExpressionTemplate.SelectedItem).ItemName, asked.TemplateName);
             // With the callback returning null, the tab uses the mail's text fields, among them
             // Subject and Body.
-            Assert.Contains("Subject", filters.Select(f => f.Operand1));
-            Assert.Contains("Body", filters.Select(f => f.Operand1));
-            Assert.DoesNotContain("ReceivedDateTime", filters.Select(f => f.Operand1)); // dates hold digits, not text
-            Assert.DoesNotContain("HasAttachment", filters.Select(f => f.Operand1));
+            Assert.Contains("Subject", fields);
+            Assert.Contains("Body", fields);
+            Assert.DoesNotContain("ReceivedDateTime", fields); // dates hold digits, not text
+            Assert.DoesNotContain("HasAttachment", fields);
             // Every filter carries the one expression that was passed to the callback.
             Assert.All(filters, f => Assert.Equal(asked.Expression, f.Operand2));
             Assert.All(filters, f => Assert.Equal(ISearch.Conjuntions.OR, f.Conjuntion));
@@ -119,7 +119,7 @@
 
             // The proximity search yields one filter on "All": the words in Operand2 and the
             // distance, as text, in Operand3.
-            ISearch.Filter filter = tab.GenerateQueryBuilderClass().m_filtersFromUI[MessagingItemType.MAIL][FilterType.None].Cast<ISearch.Filter>().Single();
+            ISearch.Filter filter = MailFilters(tab.GenerateQueryBuilderClass()).Single();
             Assert.Equal(1, started);
             Assert.Equal("All", filter.Operand1);
             Assert.Equal("tax invoice", filter.Operand2);
@@ -145,9 +145,25 @@
         static void Select(Control row, string comboName, string itemName)
         {
             var combo = (ComboBox)row.Controls[comboName];
+            combo.SelectedItem = ItemNamed(combo, itemName);
+        }
+
+        static IEnumerable<string> ItemNames(ComboBox combo)
+        {
+            return combo.Items.Cast<ComboBoxItem>().Select(i => i.ItemName);
+        }
+
+        static ComboBoxItem ItemNamed(ComboBox combo, string itemName)
+        {
             // The items are ComboBoxItem objects matched by ItemName; First throws if no item has
             // that name.
-            combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().First(i => i.ItemName == itemName);
+            return combo.Items.Cast<ComboBoxItem>().First(i => i.ItemName == itemName);
+        }
+
+        static List<ISearch.Filter> MailFilters(QueryBuilderClass builder)
+        {
+            // The tabs put every filter they build on mail items with no filter type.
+            return builder.m_filtersFromUI[MessagingItemType.MAIL][FilterType.None].Cast<ISearch.Filter>().ToList();
         }
 
         static void Click(Control control)
